Rooms with patron office slots only work when there is an office for every slot. If fewer offices come back than the room has slots, streaming breaks partway through and the room is never marked as loaded. Level designers should be able to supply one or more vacant office prefabs that fill the leftover slots, used in turn so neighbouring slots vary, with each slot looking the same on every visit. These should behave like patron offices when the room loads and unloads. With none supplied, leftover slots should simply stay empty.

The generator matches offices to slots purely by position. OnOfficesStreamed walks i from 0 up to prefabSlots.Count and reads offices[i] each time, and the comment above the loop admits the assumption: the list needs at least as many entries as there are slots. Nothing in the loop header or its first line checks that. A room with more slots than patrons therefore has no defined look; it has an exception.

Take a room with four slots and a list of two offices. Today i = 0 and i = 1 are placed normally, then i = 2 reads offices[2] and the list throws ArgumentOutOfRangeException. The method ends there, so officesAreLoaded = true at its bottom is never reached. The second pass, which hands out the save key and the streaming callbacks, does not run either, so even the two offices that were parented are left half set up. According to the header, that flag is what permits an unload, so the room is also stuck with whatever it managed to place.

I know that LoadOfficesForRoom takes the slot count as a request and answers through a callback with a list it builds by instantiating one asset per office to load. Whether that list can be shorter than the count depends on how the service picks offices, which still has to be checked. The slot count is authored by a designer and the number of patrons is not, so relying on the two always lining up is fragile in any case, and a short list is probably just what happens when a room is roomy or patrons are few.

The smallest repair would be to stop the loop at the shorter of the two counts. That removes the exception but leaves bare holes in the room, with no way for a designer to say what belongs there. I would rather make the vacant slot a real, authored case: a serialized list of prefabs, vacantOfficePrefabs, used for every slot index at or beyond offices.Count. Leaving the list empty gives precisely the truncated behaviour, so that simpler outcome remains available as the default.

A list rather than a single prefab costs little and avoids a row of identical empty rooms. The choice is slotIndex % vacantOfficePrefabs.Count. With the four-slot room, two offices and two prefabs A and B, slot 2 gives 2 % 2 = 0 and takes A, while slot 3 gives 3 % 2 = 1 and takes B. I prefer this to a random pick because the room can stream in many times, and a player who walks away and returns should find the same furniture in the same slot. It also keeps any saved state inside those rooms from landing on a different prefab merely because of a dice roll.

The vacant instances need somewhere to live so that unloading can destroy them. Wrapping them in LoadedOffice is tempting, but that class pairs an instance with patron data, and a vacant room has none; every reader of officeData would then have to know about the special case. A separate list, vacantInstances, keeps loadedOffices meaning what it means now. The price is that the two places which go over all spawned rooms must consider both lists.

The first of those is UnloadOffices. It destroys each patron instance and clears loadedOffices before resetting officesAreLoaded. I add the same treatment for vacantInstances between the two. Clearing matters as much as destroying: without it, the next load would append to a list of dead objects and the callback pass would call GetComponentsInChildren on them.

The second is the pass that injects the key, enables streamable children and tells dependents their chunk is loaded. A vacant room may well contain doors, lamps or containers that implement the same interfaces, so skipping them there would give rooms that look right and do not work. I build one sequence from the patron instances followed by vacantInstances and run the existing three inner loops over it. Per room the order stays key first, then OnStreamableEnable, then OnChunkLoaded, as the comment above the pass describes. The sequence is copied with ToList, so a callback that touches either list cannot invalidate the enumeration. Select and Concat come from System.Linq, whose using directive I still need to confirm is in place.

Placement has to be shared as well. Today the loop parents the instance with worldPositionStays false and then toggles every enabled collider so physics registers it under the new parent. A vacant room needs both steps for the same reasons, so I move them into PlaceInSlot and call it for patron offices and vacant ones alike. The behaviour for patron offices is the same: colliders that are disabled in the prefab remain disabled, and the local pose is kept relative to the slot.

Nameplates are the one thing I deliberately do not share. The nameplate step works from the patron's data, and a vacant slot has no patron to name. The continue after FillVacantSlot skips that step, so a vacant prefab shows whatever text its author put on it. That also means such a prefab does not need an exterior label at all. I considered serialized name and rank texts for vacant rooms, but the prefab can already carry them, and with several prefabs a single shared text would be less flexible.

Some edge cases follow from the new condition. An empty office list makes i >= offices.Count true from slot 0, so a three-slot room with one prefab A gets A three times, since any index modulo 1 is 0. With no prefabs, FillVacantSlot returns before the modulo, so there is no division by zero, and the slot stays empty. An entry in the list that is left unassigned also leaves its slots empty, which keeps a forgotten reference from breaking the whole room and lets a designer mix bare slots in on purpose.

Existing rooms should not notice any of this. The new field starts as an empty list, so a component saved before the field existed gets no vacant rooms until someone assigns them. When the office list covers every slot, the new branch is never taken and vacantInstances stays empty. If the list is longer than the slot count, the surplus entries are ignored by this loop exactly as they are now, because the bound is still prefabSlots.Count.

One consequence deserves thought: a vacant room receives the same deterministicSaveKey as the patron offices beside it. That matches how several patron offices in one room are already treated, since each gets the same string. If a slot later gains a patron, state saved by the vacant room's components probably sits unused or is told apart by their own identifiers, but that is for the save system to settle, and inventing a second key scheme here would only muddy it.

A play-mode test should call the streamed callback with four slots, two offices and prefabs A and B, then check that slots 2 and 3 hold an A and a B, that components in them received the key before OnStreamableEnable, and that UnloadOffices leaves all four slots empty once destruction has gone through. Loading again should yield the same arrangement, with no duplicates. A second case with no prefabs should finish without an exception, leave the last two slots bare and still allow the unload. A third, with as many offices as slots, should show no vacant room at all.

@@ -5,6 +5,9 @@
  * refreshes colliders and fills nameplates, and passes the save key and streaming callbacks on to
  * components inside the offices. officesAreLoaded stops a second load and an unload when nothing
  * is loaded.
+ * When fewer offices come back than there are slots, the remaining slots are filled from
+ * vacantOfficePrefabs, or stay empty if none are set. Vacant offices get the same placement, save
+ * key, streaming callbacks and cleanup as patron offices, but keep their own nameplate text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,22 @@
 		[SerializeField]
 		private List<Transform> prefabSlots;
 
+		/// <summary>
+		/// Optional. Slots without a patron office cycle through these prefabs by slot index.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Placed in slots that have no patron office. Leave the list or an entry empty to keep slots bare.")]
+		private List<GameObject> vacantOfficePrefabs = new List<GameObject>();
+
 		[SerializeField]
 		private SerializedIDComponent _serializedID;
 		
 		private List<string> loadedOfficeIds;
 		private List<LoadedOffice> loadedOffices;
 
+		// Kept apart from loadedOffices because vacant offices have no PatronOffice data.
+		private List<GameObject> vacantInstances;
+
 		private bool officesAreLoaded;
 
 		private PatreonOfficeService officeService;
@@ -49,8 +62,9 @@
 		private string deterministicSaveKey;
 
 		private void Awake() {
-			// Capacity matches the slot count, one office per slot.
+			// Capacity matches the slot count, at most one patron office per slot.
 			loadedOffices = new List<LoadedOffice>(prefabSlots.Count);
+			vacantInstances = new List<GameObject>();
 		}
 
 		private void Start() {
@@ -69,6 +83,12 @@
 			}
 			
 			loadedOffices.Clear();
+
+			for (int i = 0; i < vacantInstances.Count; i++) {
+				Destroy(vacantInstances[i]);
+			}
+
+			vacantInstances.Clear();
 			
 			officesAreLoaded = false;
 		}
@@ -88,23 +108,15 @@
 		}
 		
 		private void OnOfficesStreamed(List<LoadedOffice> offices) {
-			// Offices are matched to slots by index, so the list needs at least as many entries as
-			// there are slots.
+			// Offices are matched to slots by index. Slots past the end of the list have no patron
+			// and are treated as vacant.
 			for (int i = 0; i < prefabSlots.Count; i++) {
-				var instance = offices[i].officeInstance;
-				// Passing false keeps the instance's local position, rotation and scale relative
-				// to the slot instead of its world pose.
-				instance.transform.SetParent(prefabSlots[i], false);
-
-				var colliders = instance.GetComponentsInChildren<Collider>();
-				for (int j = 0; j < colliders.Length; j++) {
-					// Enabled colliders are switched off and on after the reparent, so physics
-					// picks them up again under the new parent.
-					if (colliders[j].enabled) {
-						colliders[j].enabled = false;
-						colliders[j].enabled = true;
-					}					
-				}
+				if (i >= offices.Count) {
+					FillVacantSlot(i);
+					continue;
+				}
+
+				PlaceInSlot(offices[i].officeInstance, prefabSlots[i]);
 
 				// Offices flagged manualNameplate keep their own text. The Nameplate is optional,
 				// but the ExteriorOfficeLabel is used without a null check, so those prefabs need
@@ -127,16 +139,22 @@
 			// Runs after every office is placed. The key is injected before OnStreamableEnable so
 			// children have it when they enable, and IStreamableDependent children get
 			// OnChunkLoaded last.
-			for (int i = 0; i < loadedOffices.Count; i++) {
-				foreach (var needsMapKey in loadedOffices[i].officeInstance.GetComponentsInChildren<INeedsDeterministicSaveKey>()) {
+			// Patron offices go first, then the vacant ones.
+			var spawnedInstances = loadedOffices
+				.Select(office => office.officeInstance)
+				.Concat(vacantInstances)
+				.ToList();
+
+			foreach (var spawnedInstance in spawnedInstances) {
+				foreach (var needsMapKey in spawnedInstance.GetComponentsInChildren<INeedsDeterministicSaveKey>()) {
 					needsMapKey.InjectKey(deterministicSaveKey);
 				}
 				
-				foreach (var streamableObject in loadedOffices[i].officeInstance.GetComponentsInChildren<IStreamableObject>()) {
+				foreach (var streamableObject in spawnedInstance.GetComponentsInChildren<IStreamableObject>()) {
 					streamableObject.OnStreamableEnable(parent);
 				}
 				
-				foreach (var streamableObject in loadedOffices[i].officeInstance.GetComponentsInChildren<IStreamableDependent>()) {
+				foreach (var streamableObject in spawnedInstance.GetComponentsInChildren<IStreamableDependent>()) {
 					streamableObject.OnChunkLoaded();
 				}				
 			}
@@ -145,6 +163,42 @@
 			officesAreLoaded = true;
 		}
 		
+		/// <summary>
+		/// Spawns a vacant office in the slot, or leaves it empty if there is no prefab for it.
+		/// </summary>
+		private void FillVacantSlot(int slotIndex) {
+			if (vacantOfficePrefabs.Count == 0) {
+				return;
+			}
+
+			// Picked by slot index rather than at random, so a slot looks the same every time the
+			// room streams in.
+			var prefab = vacantOfficePrefabs[slotIndex % vacantOfficePrefabs.Count];
+			if (prefab == null) {
+				return;
+			}
+
+			var instance = Instantiate(prefab);
+			PlaceInSlot(instance, prefabSlots[slotIndex]);
+			vacantInstances.Add(instance);
+		}
+
+		private void PlaceInSlot(GameObject instance, Transform slot) {
+			// Passing false keeps the instance's local position, rotation and scale relative
+			// to the slot instead of its world pose.
+			instance.transform.SetParent(slot, false);
+
+			var colliders = instance.GetComponentsInChildren<Collider>();
+			for (int i = 0; i < colliders.Length; i++) {
+				// Enabled colliders are switched off and on after the reparent, so physics
+				// picks them up again under the new parent.
+				if (colliders[i].enabled) {
+					colliders[i].enabled = false;
+					colliders[i].enabled = true;
+				}
+			}
+		}
+
 		public void OnStreamableDisable() {
 			
 		}
